The tooltip's SetStatus compares the requested status with the current one but never records what it applied. Depending on the status it starts from, the tooltip can stay on screen after being told to hide, never appear, or redo all its show work on every call. Init's promise to start it deactivated depends on the same value. Callers that pass a completion callback are never called back.

We want the recorded status to match what is on screen, starting from Init. The callback should run on every call, including when the status was already in place. A tooltip given a new parent while shown should move under it.

SetStatus opens with a comparison of _curStatus and the requested status, and the comment above it promises that a repeated request does nothing. That promise only holds if someone writes _curStatus after a change. The method itself toggles the game object, rebuilds the layout and reparents, or restores the position, and then returns without storing anything. The guard therefore compares every request with whatever value was there before, not with what this method last did.

What goes wrong depends on the starting value, which comes from the base class, so I reason through the possibilities. Suppose _curStatus starts as Deactivated. Init ends with SetStatus(null, StatusEnum.Deactivated), the two values are equal, and the body is skipped, so an object saved as active in the scene stays active. A later request for Active passes the guard and shows the tooltip. The next request for Deactivated again compares equal, is skipped, and the tooltip stays on screen.

If the starting value is Active instead, hiding works but every request to show is dropped. If it is some third value, both directions work, but the guard never stops anything: a caller that polls each frame and forwards the result triggers ForceRebuildLayoutImmediate and SetParent every time. None of these matches the comment. It is possible that the base class writes _curStatus somewhere, for example during its own Init, and that should be checked, but it would hardly know about a change made by this override, which does not call the base version.

The direct remedy is to assign _curStatus inside the guarded block. I prefer that to a separate shown flag that would replace it, because _curStatus is inherited and any base code that reads it probably expects it to be right for tooltips too. I also considered delegating to the base SetStatus, but it probably has its own way of switching components on and off, and running it on top of this one would risk doing the work twice or starting a transition that a tooltip does not have.

Recording alone does not repair Init. With a starting value of Deactivated the very first call would still be skipped, and the object would keep whatever active state it was saved with. So I need to tell a status that was really applied from one that is merely the initial value. A private boolean, statusApplied, does that: Init clears it just before asking for Deactivated, and the guard lets a request through while it is false. I keep the call to SetStatus in Init instead of switching the object off directly, because the method is an override and a subclass may extend it further.

With the same start, the sequence now runs differently. Init's request finds statusApplied false, stores Deactivated and switches the object off. Active differs from Deactivated, so the tooltip is shown and Active is stored. Deactivated then differs from Active, so the object is switched off and its position restored. A second Deactivated finds equal values with statusApplied true and touches nothing. The result no longer depends on which value the base class starts with.

I store the status before calling SetActive. Switching an object on or off can run enable and disable handlers synchronously, and if one of them asks for the status or calls back into SetStatus, it should meet the new value and not the old one. The opposite order would let such a nested call repeat the whole block.

Making the guard effective has a side effect I have to handle. When the guard lets repeated requests through, a caller can pass a new parent to Configure and call SetStatus with Active again, and the second SetParent moves the tooltip. Once repeats are really skipped, that route stops working, and Configure at present only stores outParent. So Configure should itself move a tooltip that is currently shown. It must do so only when statusApplied is true and the status is Active, because Configure may well run before Init, when the stored status means nothing yet. The reparenting then lives in one small helper used by both paths, with worldPositionStays still true so the place on screen does not jump.

Repeated requests also no longer force an immediate layout rebuild. I accept that: it is what the existing comment promises, and Unity's own layout pass picks up elements marked dirty later in the frame. A tooltip whose content changes while it is shown should therefore still be laid out, just not synchronously inside SetStatus.

The completion callback belongs to the same fault, since the method accepts one and says nothing about the outcome. There is no transition here, so the status is in place as soon as the block finishes and the callback can run at once, with the tooltip as sender and empty event arguments. I call it for repeated requests as well. A caller that continues its work from the callback cares that the tooltip is in the requested status, not whether this call caused it, and with the guard now working a silent skip would leave such a caller waiting. The cost is that a caller who passes a callback on every poll hears back on every poll, so the method summary says so.

Callers keep the same signatures and defaults. GuiComponent exposes a GuiToolTip field called ToolTip, and the existing tests assert that UpdateStatus answers false, then true, then false when showing is not allowed. I leave the hover calculation alone, so those answers should not move. The visible differences are the ones requested: hiding and showing take effect reliably, callbacks arrive, and a shown tooltip follows a new parent.

A test should start from an active object, run Init, and check that it is inactive whatever the initial status is. It should then show, hide and show again, checking the active state each time, and repeat one request with a counting callback to see one call per request. A last case should configure a second parent while the tooltip is shown and check both the new parent and an unchanged world position, and do the same while hidden to confirm that nothing moves until the next show.

@@ -3,7 +3,9 @@
  * watched object's EventTrigger for a HoverObject that records pointer enter and exit times, makes
  * the tooltip ignore raycasts, and starts it deactivated. Configure must provide the parent the
  * tooltip is moved under when shown. A caller polls UpdateStatus to learn whether the hover delay
- * has been reached, and uses SetStatus to show or hide the tooltip.
+ * has been reached, and uses SetStatus to show or hide the tooltip. SetStatus records the status it
+ * applies and calls the completion callback once the tooltip is in that status. A Configure call
+ * made while the tooltip is shown moves it under the new parent at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,19 @@
 public class GuiToolTip : GuiComponent {
 
     protected Transform outParent;
+
+    /// <summary>
+    /// False until SetStatus has applied a status after Init. Until then _curStatus only holds its
+    /// starting value, which does not tell whether the tooltip object is really active.
+    /// </summary>
+    private bool statusApplied = false;
+
+    /// <summary>
+    /// True while the tooltip is shown because SetStatus applied StatusEnum.Active.
+    /// </summary>
+    private bool isShown {
+        get { return statusApplied && _curStatus == StatusEnum.Active; }
+    }
 
     [Header("Position Configuration")]
     public GameObject[] OnOverCheckObjects;
@@ -47,12 +62,21 @@
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
 
+        // The object may have been saved as active in the scene while _curStatus already starts out
+        // as Deactivated, so this first status has to be applied without relying on _curStatus.
+        statusApplied = false;
         SetStatus(null, StatusEnum.Deactivated);
     }
 
     public override void Configure(object[] objs) {
         // objs[0] must be a Transform; any other type makes the cast throw.
         outParent = (Transform)objs[0];
+
+        // Asking for Active again does not reparent a tooltip that is already shown, so a new
+        // parent has to take effect here. A hidden tooltip is moved when it is next shown.
+        if (isShown && transform.parent != outParent) {
+            moveToOutParent();
+        }
     }
 
     protected virtual void setTitle(string title) {
@@ -73,20 +97,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tooltip for StatusEnum.Active and hides it for any other status. There is no
+    /// transition, so skipTransition makes no difference and completionCallback is called before
+    /// this method returns. It is called on every call, also when the tooltip already had the
+    /// requested status.
+    /// </summary>
     public override void SetStatus(Selectable calledFrom, StatusEnum status, System.EventHandler completionCallback = null, bool skipTransition=false) {
-        // Does nothing when the requested status is already the current one.
-        if (_curStatus != status) {
+        // Nothing is applied again when the requested status is already in place.
+        if (!statusApplied || _curStatus != status) {
             bool newStatus = status == StatusEnum.Active;
+
+            // Recorded first, so that handlers running while the object is switched on or off
+            // already find the new status.
+            _curStatus = status;
+            statusApplied = true;
             gameObject.SetActive(newStatus);
 
             if (newStatus) {
-                // The layout is rebuilt before reparenting, and worldPositionStays keeps the
-                // tooltip at the same place on screen under outParent.
+                // The layout is rebuilt before reparenting.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(RectTrans);
-                transform.SetParent(outParent, true);
+                moveToOutParent();
             } else {
                 restoreOriginalLocalPosition(true);
             }
+        }
+
+        if (completionCallback != null) {
+            completionCallback(this, System.EventArgs.Empty);
         }
     }
 
@@ -114,4 +152,11 @@
         
         return false;
     }
+
+    /// <summary>
+    /// Puts the tooltip under outParent. worldPositionStays keeps it at the same place on screen.
+    /// </summary>
+    private void moveToOutParent() {
+        transform.SetParent(outParent, true);
+    }
 }
